The app-level tests read their results by cutting pieces out of the recorded run output, either between two markers or by counting screens. When a marker or screen is missing, the test dies with a bare range or index exception that names neither the missing item nor what was printed. A count from the end can even land on the text before the first screen and be checked as if it were one. Such failures should say what was looked for and show the output. Correct cuts must give the same text as today, and this behaviour should have its own tests.

These tests drive the app with a list of commands and then examine the recorded text. Two ways of cutting that text are in use. `Between` returns the part from one marker up to another, and five assertions or assignments split `run.Output` on `"== "` and index the resulting array directly, with `[3]`, `[5]` or `[^2]`. Both work while the run goes as expected, and both explain very little when it does not.

In `Between`, the result of the first `IndexOf` is never checked. If `from` is absent, `start` is -1. The second `IndexOf` then begins at `from.Length - 1`, which is usually still a legal position, and the method ends in `output.Substring(-1, ...)`. That throws an `ArgumentOutOfRangeException` about a start index. The reader of the failure learns neither which marker was missing nor what the app printed instead.

Take an output of `"gps\n== Start\nlblKarte\n== Karte\n(map Satellite)\n"` and the call `Between(output, "(pin ", "== ")`. Today the marker is not found, `start` is -1, and `Substring` throws. With the check in place, the same call fails as an xunit assertion whose message says that the output has no `"(pin "` and then prints the whole output. That is what somebody needs to decide whether the page is wrong or only the marker has changed.

The direct splits have the same weakness and one more. Index 3 on that two-screen output throws an `IndexOutOfRangeException`, because the split gives three elements. Counting from the end is worse: element 0 of the split is whatever stands before the first `"== "`, so on an output with a single screen `[^2]` quietly returns that leading text. A `Contains` on it would fail with a misleading excerpt, and a `DoesNotContain` would pass without having looked at any screen.

I therefore want one helper, `ScreenAt`, that takes the output and a `System.Index`. An `Index` accepts a plain integer through an implicit conversion and also `^2`, so the five places keep the numbers they already use and still read the same way. Two helpers, one per direction, would only duplicate the split. The file already uses `[^2]` on an array, so the target framework has the type.

The helper keeps splitting on exactly `"== "`, so for every screen that exists it returns the same string as the present expression. It resolves the index with `GetOffset` and accepts only positions from 1 up to the last element. Position 0 is refused on purpose, because the text before the first marker is not a screen. On the example output, `ScreenAt(output, 1)` and `ScreenAt(output, ^2)` both give `"Start\nlblKarte\n"`, while `ScreenAt(output, 3)` fails with `No screen 3: the output has 2 screens` followed by the output itself.

That refusal makes the helper stricter than the array access, so I have to consider whether an existing check depends on position 0. The uses of `[3]` and `[5]` clearly do not. The two uses of `[^2]` look at the screen before the last one, in the rating test and in the settings test, and the rating check expects `[lblRatingLater]` there, which only makes sense on a printed page. Both runs probably print at least two screens, so the position they resolve to should be 1 or higher.

For `Between` I leave the other half of its contract alone. When `to` does not follow, it returns everything up to the end of the output, and the conditional in its return line shows that this is deliberate. A piece taken from the final screen has no further `"== "` after it, so making the end marker mandatory could break checks that are right today. I prefer to write this rule down in a comment on the method and pin it with a test, since a reader could otherwise take it for an oversight.

Both helpers report through `Assert.True` with a message instead of throwing an exception of their own. The failure then appears in the test results as an assertion, like every other one in this class, and no new import is needed. Placing the whole output at the end of the message makes it long, but the output is the evidence of what the run printed, and it is printed only on failure.

Changing only `Between` would not be enough, because the five direct splits would keep their bare exceptions. Moving the logic onto the run object beside `LastScreen` is another possibility, but that type serves other tests too, and the counting is needed here. Static helpers that take a plain string also have the advantage that I can test them without starting the app at all.

The new tests should use a small constant output with leading text and two screens. They need to pin four things: screens can be taken by number from either end, a missing screen is reported with its number and the count of printed screens, the leading text is refused from both directions, and a missing start marker is named in the failure. The refusal matters both as `0` and as `^3`, because on this output the two resolve to the same position by different routes. `Between` also gets its two successful cases, with and without a following end marker.

In those tests I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, because the concrete type raised by `Assert.True` is a subclass and I do not want to depend on which one it is. The message is compared with `Contains` rather than for equality, since xunit may append its own lines about expected and actual values. All existing expectations keep their texts and their screen numbers; only the way they reach the screen changes.

@@ -12,11 +12,66 @@
     {
         static AppRun RunFromMusterdorf(params string[] commands) => AppRun.InMusterdorf(commands);
 
+        /// <summary>
+        /// The output from the first <paramref name="from"/> up to the next <paramref name="to"/>, or to
+        /// the end of the output when none follows. A missing start fails the test and names the marker.
+        /// </summary>
         static string Between(string output, string from, string to)
         {
             int start = output.IndexOf(from, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The output has no \"{from}\":\n{output}");
             int end = output.IndexOf(to, start + from.Length, System.StringComparison.Ordinal);
             return output.Substring(start, (end < 0 ? output.Length : end) - start);
+        }
+
+        /// <summary>
+        /// One printed screen of the output: 1 is the first, ^1 the last. The text before the first
+        /// screen is none. A missing screen fails the test and tells how many there are.
+        /// </summary>
+        static string ScreenAt(string output, System.Index index)
+        {
+            string[] parts = output.Split("== ");
+            int at = index.GetOffset(parts.Length);
+            Assert.True(at >= 1 && at < parts.Length,
+                $"No screen {index}: the output has {parts.Length - 1} screens:\n{output}");
+            return parts[at];
+        }
+
+        // an output as the helpers above read it: leading text and two screens
+        const string TwoScreens = "gps\n== Start\nlblKarte\n== Karte\n(map Satellite)\n";
+
+        [Fact]
+        public void ScreensAreTakenByNumberFromEitherEnd()
+        {
+            Assert.Equal("Start\nlblKarte\n", ScreenAt(TwoScreens, 1));
+            Assert.Equal("Karte\n(map Satellite)\n", ScreenAt(TwoScreens, 2));
+            Assert.Equal("Karte\n(map Satellite)\n", ScreenAt(TwoScreens, ^1));
+            Assert.Equal("Start\nlblKarte\n", ScreenAt(TwoScreens, ^2));
+        }
+
+        [Fact]
+        public void AMissingScreenIsReportedWithTheNumberOfScreens()
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAt(TwoScreens, 3));
+            Assert.Contains("No screen 3: the output has 2 screens", missing.Message);
+            Assert.Contains("(map Satellite)", missing.Message);
+
+            // the text before the first screen is not taken for a screen, from neither end
+            missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAt(TwoScreens, 0));
+            Assert.Contains("No screen 0", missing.Message);
+            missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAt(TwoScreens, ^3));
+            Assert.Contains("No screen ^3", missing.Message);
+        }
+
+        [Fact]
+        public void AMissingStartMarkerIsNamedAndAMissingEndTakesTheRest()
+        {
+            Assert.Equal("lblKarte\n", Between(TwoScreens, "lblKarte", "== "));
+            Assert.Equal("(map Satellite)\n", Between(TwoScreens, "(map", "== "));
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(TwoScreens, "(pin ", "== "));
+            Assert.Contains("The output has no \"(pin \"", missing.Message);
+            Assert.Contains("(map Satellite)", missing.Message);
         }
 
         [Fact]
@@ -33,7 +88,7 @@
             Assert.Contains("Seefest mit Blasmusik | Veranstaltungen", hits);
             Assert.Contains("Frühjahrsputz am Seeufer | Aktuelles", hits);
             Assert.Contains("Burgruine Seeck | Sehenswürdigkeiten", hits);
-            Assert.Contains("Ruine aus dem 13. Jahrhundert", run.Output.Split("== ")[3]);
+            Assert.Contains("Ruine aus dem 13. Jahrhundert", ScreenAt(run.Output, 3));
             // a notice opens with its posting period
             Assert.Contains("blockHdrAushaengezeitraum\nlblAmtstafelAushangVom", run.LastScreen);
         }
@@ -82,7 +137,7 @@
             Assert.DoesNotContain("Wasserabschaltung", after);
             Assert.DoesNotContain("lblungelesen", after);
             // opened again, the inbox is asked for anew and the deleted message stays away
-            string again = run.Output.Split("== ")[3];
+            string again = ScreenAt(run.Output, 3);
             Assert.Contains("Seefest: Programm online", again);
             Assert.DoesNotContain("Wasserabschaltung", again);
             // a message of a tile opens that tile's list
@@ -139,7 +194,7 @@
             run = AppRun.Run(run.DeviceDir, "tap sprshowmenu", "tap Fotogalerien", "back", "tap sprshowmenu", "tap Fotogalerien", "back", "screen",
                 "tap sprclosewindow", "tap sprshowmenu", "tap Fotogalerien", "back", "screen");
 
-            Assert.Contains("[lblRatingLater]", run.Output.Split("== ")[^2]);
+            Assert.Contains("[lblRatingLater]", ScreenAt(run.Output, ^2));
             Assert.DoesNotContain("lblRatingHeader", run.LastScreen);
         }
 
@@ -162,9 +217,9 @@
             string appSettings = Between(run.Output, "[lblFontBig]", "== ");
             Assert.Contains("[lblDesignModeDunkel]", appSettings);
             Assert.DoesNotContain("(busy)", run.Output);
-            Assert.Contains("lblUmkreissuche", run.Output.Split("== ")[5]);
+            Assert.Contains("lblUmkreissuche", ScreenAt(run.Output, 5));
             // the settings button opens the settings page again, built anew with the town's entries
-            string rated = run.Output.Split("== ")[^2];
+            string rated = ScreenAt(run.Output, ^2);
             Assert.Contains("- lblBildnachweis", rated);
             // the rating entry leads to the app's page in the store
             Assert.Contains("dat=market://details?id=", rated);
